In the smooth style, a target curve measured only at the audiometric frequencies is drawn as a smoothed curve while it is live, yet as plain straight segments once recorded. The line therefore changes form on recording, and the live version suggests detail that was not measured. Draw such live targets as plain lines too. The live curve should also follow a switch to or from the ModifiedFAR rule at the next measurement, without waiting for a colour change. The pen width may refresh at the same moment. Recorded curves must look as they do today.

The recorded side already makes the distinction I want. For each enabled item, UpdateRecord asks SmoothOrLineCurveShape.IsAudiometricOnly about the curve and picks Smoothing.Never when the answer is yes, and Smoothing.Always otherwise, including for a null curve. The live side never asks. InitializeLive looks only at the target rule: any rule other than ModifiedFAR gives the live smooth shape Smoothing.Always, and ModifiedFAR gives it Smoothing.Never. What the measured curve contains plays no part.

There is a second half to the cause. After startup, all of the live shape construction sits behind a comparison of the new colour with the stored one. Even if the smoothing were chosen correctly at that point, it would be frozen until the colour next changed. Two measurements in the same colour, the first dense and the second audiometric-only, would share whatever the first one set up. The same guard delays a change of target rule today, so both inputs to the smoothing need to take part in the check.

I therefore keep two values. One, measuredSmoothing, is what the curve itself calls for, and UpdateCurrent sets it just before it calls InitializeLive. The other, liveSmoothing, is what the live smooth shape was last rebuilt with. GetLiveSmoothing combines the rule with the first value, and InitializeLive rebuilds when either the colour or that combined result differs from what it holds. The rule keeps priority: ModifiedFAR still means Smoothing.Never whatever the curve looks like.

Passing the smoothing as a new argument to InitializeLive would be the more direct route, but the overload that UpdateCurrent calls is virtual and the symbol overlay derives from this class. It probably supplies its own version with a layer offset, which I would still have to check. Changing that signature would reach beyond this job. A field leaves every existing signature as it is, and a derived overlay that never sets it keeps the starting value, Smoothing.Always, so only the rule affects it.

Another route would be to replace just the smooth shape from UpdateCurrent when the smoothing differs. That needs the layer number and the pen again, and it would copy the construction code to a second place. Widening the existing guard reuses the path that a colour change already takes, including the final step that selects the smooth style and leaves UpdateCurrent to switch to Step if the settings want it.

Take an audiometric-only curve arriving in an unchanged colour, after a dense one, with a rule other than ModifiedFAR. Under the present lines newColor equals color, nothing is rebuilt, and the shape keeps Smoothing.Always. Even on a colour change it would get Smoothing.Always again. Under the new lines measuredSmoothing becomes Smoothing.Never, which differs from the stored Smoothing.Always, so the shapes are rebuilt with plain lines. A further curve of the same sort finds both values equal and rebuilds nothing.

Now take a dense curve that stays black while the rule switches to ModifiedFAR. Today the colour comparison is false, so the curve remains at Smoothing.Always until some other colour turns up. With the new check GetLiveSmoothing returns Smoothing.Never, the shapes are rebuilt once, and the next measurement shows plain lines. Switching the rule back gives Smoothing.Always again for that dense curve, by the same comparison.

A rebuild also creates the pen anew, so the width from GetLivePenWidth now takes effect on a smoothing change as well as on a colour change. I accept that, since it is the width of the curve being drawn, but the remark in UpdateCurrent, the summary on InitializeLive and the overview at the top all say or imply that colour is the only trigger. Each has to be corrected. I am not making width a trigger in its own right, because that is a separate question from how the points are joined.

Recorded curves must not move, so I take their choice into GetCurveSmoothing with the same null handling and have both paths call it. A null curve still yields Smoothing.Always there, which matters because the recorded shape is created before the null check. In UpdateCurrent the curve is already known to be non-null. The call sits inside the existing try block, so a failure while inspecting the curve is treated like any other failure in that method.

A test should feed a live dense curve and then an audiometric-only one in the same colour, and check that the smooth shape goes from Smoothing.Always to Smoothing.Never and back when a dense curve returns. It should repeat an identical measurement and confirm that the shape instance is kept. A rule change under a constant colour needs its own case, as does the Step setting, where the step shape must be the active one after a rebuild. Finally, the recorded choice should be pinned for dense, audiometric-only and null curves.

@@ -4,7 +4,8 @@
  * TestType.Unknown, and rebuilds one recorded shape per enabled item on every UpdateRecord.
  * Percentile fills the area between a lower curve (RangeEar1) and an upper curve (RangeEar2).
  * Target draws one dashed curve chosen by view mode, and TargetSymbol reuses that choice but draws
- * numbered symbol images instead. Live shapes are rebuilt only when the curve colour changes, and
+ * numbered symbol images instead. Live shapes are rebuilt only when the curve colour changes or,
+ * for targets, when the smoothing of the live curve changes, and
  * in HL scale curves are passed through Hl2Spl.SPL2HL before drawing.
  */
 using GuiColors = BriteMex.Plugin.Rem.Data.Configuration.GuiColors;
@@ -324,6 +325,15 @@
 			uint recordedLayerOffset = 6000;
 			StepCurveShape liveStepsShape;
 			SmoothCurveShape liveSmoothCurveShape;
+			/// <summary>
+			/// Smoothing suited to the measured live curve alone, set by UpdateCurrent. The target
+			/// rule can still override it, see GetLiveSmoothing.
+			/// </summary>
+			Smoothing measuredSmoothing = Smoothing.Always;
+			/// <summary>
+			/// Smoothing used when InitializeLive(ItemSet, int, float) last rebuilt the live shapes.
+			/// </summary>
+			Smoothing liveSmoothing = Smoothing.Always;
 			protected CurveStyle shapeStyle;
 			protected RemView remViewSettings;
 			Pen pen;
@@ -359,8 +369,13 @@
 					DSP.Curve curve = GetCurve(record[TestType.Unknown][0], record.AppliedReugCurve);
 					if (curve != null)
 					{
-						// The width from GetLivePenWidth only takes effect when the colour has
-						// changed, because InitializeLive rebuilds the pen only then.
+						// Chosen as for recorded curves, so an audiometric-only target is drawn with
+						// plain lines before it is recorded as well.
+						measuredSmoothing = GetCurveSmoothing(curve);
+
+						// The width from GetLivePenWidth only takes effect when the colour or the
+						// live smoothing has changed, because InitializeLive rebuilds the pen only
+						// then.
 						InitializeLive(itemSet, GetLivePenWidth(curve));
 
 						// InitializeLive always leaves the Smooth style selected, so this check
@@ -410,12 +425,7 @@
 					// Recorded curves use the REUG selected from the fitting's applied REUR, not
 					// the record's AppliedReugCurve used for the live curve.
 					DSP.Curve curve = GetCurve(GetRecordEntry(record[it.TestType], it.ID),parent.GetSelectedREUG(record, parent.fittingDetails.AppliedReur.AppliedReur));
-					// Audiometric-only curves are drawn as plain lines (Smoothing.Never). All
-					// other curves, including a null one, get Smoothing.Always.
-					if (curve != null && SmoothOrLineCurveShape.IsAudiometricOnly(curve))
-						smoothing = Smoothing.Never;
-					else
-						smoothing = Smoothing.Always;
+					smoothing = GetCurveSmoothing(curve);
 
 					// The shape is built before the null check and discarded when the item has no
 					// curve.
@@ -556,10 +566,34 @@
 			}
 
 			/// <summary>
-			/// Works like Percentile's colour check: -1 gives black, otherwise the palette colour,
-			/// and nothing is rebuilt when the colour is unchanged. On a change a dashed pen of
-			/// penWidth is made, and both live shapes go on GetActiveLayer(6500) plus offset. Under
-			/// the ModifiedFAR rule the smooth shape is drawn without smoothing.
+			/// Audiometric-only curves are drawn as plain lines (Smoothing.Never). All other
+			/// curves, including a null one, get Smoothing.Always.
+			/// </summary>
+			private static Smoothing GetCurveSmoothing(DSP.Curve curve)
+			{
+				if (curve != null && SmoothOrLineCurveShape.IsAudiometricOnly(curve))
+					return Smoothing.Never;
+
+				return Smoothing.Always;
+			}
+
+			/// <summary>
+			/// The ModifiedFAR rule always gives plain lines. Under any other rule the measured
+			/// curve decides.
+			/// </summary>
+			private Smoothing GetLiveSmoothing()
+			{
+				if (parent.fittingDetails.TargetRule.Rule == TargetRule.ModifiedFAR)
+					return Smoothing.Never;
+
+				return measuredSmoothing;
+			}
+
+			/// <summary>
+			/// Works like Percentile's colour check: -1 gives black, otherwise the palette colour.
+			/// Nothing is rebuilt when both the colour and the result of GetLiveSmoothing are
+			/// unchanged. On a change a dashed pen of penWidth is made, and both live shapes go on
+			/// GetActiveLayer(6500) plus offset.
 			/// </summary>
 			protected void InitializeLive(ItemSet itemSet, int offset, float penWidth)
 			{
@@ -575,7 +609,9 @@
 					newColor = remViewSettings.CurveColors.GetColor(testType, itemSet.CurrentCurveId);
 				}
 
-				if (newColor != color)
+				Smoothing smoothing = GetLiveSmoothing();
+
+				if (newColor != color || smoothing != liveSmoothing)
 				{
 					color = newColor;
 					if (pen != null)
@@ -590,15 +626,9 @@
 					liveStepsShape = new StepCurveShape(shapeType, parent._layers, 0, layerId, pen, ViewSettings, broadbandCorrection, false);
 					liveStepsShape.BasePenWidth = penWidth;
 					
-					if (parent.fittingDetails.TargetRule.Rule != TargetRule.ModifiedFAR)
-					{
+					liveSmoothing = smoothing;
 							
-						liveSmoothCurveShape = new SmoothCurveShape(shapeType, parent._layers, 0, layerId, pen, ViewSettings, broadbandCorrection, Smoothing.Always, false);
-					}
-					else
-					{
-						liveSmoothCurveShape = new SmoothCurveShape(shapeType, parent._layers, 0, layerId, pen, ViewSettings, broadbandCorrection, Smoothing.Never, false);
-					}
+					liveSmoothCurveShape = new SmoothCurveShape(shapeType, parent._layers, 0, layerId, pen, ViewSettings, broadbandCorrection, smoothing, false);
 					liveSmoothCurveShape.BasePenWidth = penWidth;
 					// Always ends with Smooth selected. UpdateCurrent switches afterwards if the
 					// settings want Step.
